The profile and footprint-list requests both offer a public user_id, but it reads 0 whichever user was asked for, and assigning it does not change which user the request is sent for. The footprint-posting and comment-deleting requests have the same fault: their owner_id, comment and comment_id never hold the submitted values and cannot be read from outside. Reading any of these should give the value the request really carries, and a user_id assigned before sending should be the one sent. Otherwise code matching a reply to its user is silently misled. Constructors and the data sent for them stay as they are.

Each of these request classes declares its parameters twice. In the profile request there is a private _user_id and, right beneath it, a public user_id with no initializer. The request body is written from _user_id alone, so the public one is a separate variable that plays no part in the request. The footprint-list request repeats the same pair. The posting and deleting requests do it with _owner_id beside owner_id, _comment beside comment, and _comment_id beside comment_id, except that there the second copies are private.

The cause is easy to overlook because the constructor parameter has the same name as the public field. The footprint-list constructor takes a ulong user_id, and inside it the plain name means the parameter, not the field. I take _user_id to be what the constructor fills. The field of the parameter's name then keeps its default, and nothing warns anyone who reads it, because 0 is a perfectly legal ulong.

Take a profile request built for user 12345. Today the body carries 12345 while user_id on the same object reads 0. If somebody then assigns 777 to user_id before sending, the object says 777 and the body still says 12345. With user_id reading and writing _user_id, the first case gives 12345 in both places and the second gives 777 in both. For a footprint posted to owner 12345 with the text "hi [b]", owner_id and comment sit at 0 and null today and are private as well; afterwards they read 12345 and "hi [b]".

The smallest repair would be to copy the argument into the public field as well. I don't want that, because two variables would still describe one fact and would drift apart on the first assignment. Making user_id the only storage would also work, but then the sending code has to change too. A property over the underscore field leaves json.Write (_user_id) alone and makes disagreement impossible.

I keep a setter on user_id because it is a public, writable field now, and a read-only property would stop any code that assigns it from compiling. The consequence is deliberate: an assignment made before the body is written now decides who is asked for. An assignment made after that changes only what the object reports, unless the request is sent again, so the wording beside the property and beside the write should speak of assigning before the request goes out. The one source-level difference left is that a property cannot be passed by ref or out, which is improbable for a request parameter but still worth a search of the project.

For owner_id, comment and comment_id the situation differs. They are private, so no outside code can be assigning them, and I see no reason to let the target of a post or a deletion change after construction. Public getters are enough, and they let the handler of a reply ask which owner or comment it concerned. The existing Japanese remarks describing each value still fit and stay with the names.

One trap deserves a short remark in the code. The comment on the posting request has to return the text exactly as it is sent, without NGUI escaping, since its job is to report what the request carries. Anyone putting it straight into a label must escape it first. Returning an escaped string here would bring back the very mismatch I am removing, so "hi [b]" must come back as "hi [b]".

The screens that use these classes construct them with a player id, plus the entered text when posting, and then work with _data, so they get what they get today. A test should build each request with distinct non-zero values and check that every parameter reads back unchanged, with a bracketed comment for the posting request. For the two user_id requests it should also assign a new id before sending and check that the written body carries that id under "user_id". A last check that an untouched request still writes the constructor's id covers the ordinary path.

@@ -17,7 +17,18 @@
 public class INetReqMenus_getProfileData : INetBase
 {
 	private ulong _user_id;
-	public ulong user_id;
+	/// <summary>
+	/// The user this request is for. Shares storage with the value that is sent, so an id assigned
+	/// before the request goes out is the one requested.
+	/// </summary>
+	public ulong user_id {
+		get {
+			return _user_id;
+		}
+		set {
+			_user_id = value;
+		}
+	}
 	public INetReqMenus_getProfileData.SResponce _data;
 
 	/// <summary>
@@ -33,7 +44,8 @@
 	{
 	    JsonWriter json = NetworkManager.CreateJsonText4SessionID ();
 		json.WritePropertyName ("user_id");
-		// Sent as "user_id" beside the session fields.
+		// Sent as "user_id" beside the session fields; this is the constructor's id unless the
+		// user_id property was assigned before the request went out.
 		json.Write (_user_id);
 	    json.WriteObjectEnd();
 		NetworkManager.Instance.reqStartCoroitine (m_response_callback_id, m_url, json.ToString (), true);
@@ -185,7 +197,15 @@
 public class INetReqMenus_getFootPrintData : INetBase
 {
 	private ulong _user_id;
-	public ulong user_id;
+	// Same storage as the value that is sent, as in getProfileData.
+	public ulong user_id {
+		get {
+			return _user_id;
+		}
+		set {
+			_user_id = value;
+		}
+	}
 	public INetReqMenus_getFootPrintData.SResponce _data;
 	public INetReqMenus_getFootPrintData (ulong user_id)
 		: base(RESPONSE_CALLBACK_ID.REQUEST_GET_FOOT_PRINT_DATA, "http://api.game.example/Server/v13010/Menus/getFootPrintData")
@@ -262,8 +282,17 @@
 {
 	private ulong _owner_id;
 	private string _comment;
-	private	ulong		owner_id;//あしあとを残すユーザーのID
-	private	string		comment;	//コメント文字列
+	public ulong owner_id {//あしあとを残すユーザーのID
+		get {
+			return _owner_id;
+		}
+	}
+	// Raw text as sent; escape it before showing it in a label.
+	public string comment {//コメント文字列
+		get {
+			return _comment;
+		}
+	}
 	public INetReqMenus_setFootPrintData.SResponce _data;
 	
 	/// <summary>
@@ -326,8 +355,16 @@
 {
 	private ulong _owner_id;
 	private string _comment_id;
-	private	ulong		owner_id;//あしあとを残すユーザーのID
-	private	string		comment_id;	//コメント(あしあと)の一意キー
+	public ulong owner_id {//あしあとを残すユーザーのID
+		get {
+			return _owner_id;
+		}
+	}
+	public string comment_id {//コメント(あしあと)の一意キー
+		get {
+			return _comment_id;
+		}
+	}
 	public INetReqMenus_deleteComment.SResponce _data;
 	
 	/// <summary>
